Product info from the store is applied to the shop without checking that each product is complete. A product that arrives with a blank price or currency code overwrites good values on its shop item, and one empty entry in the list stops every product after it from being updated. Make the update tolerate this: skip and log any product lacking its ID, price or currency code, leave that shop item's price and currency as they are, and still process the rest. A blank or unreadable result should change no prices and raise no error to the caller.

Receive_ProductInfo takes a string from the native side, turns it into a list of ProductInfo and copies two values per product onto the matching ShopItemData: product_price and price_currency_code. The only checks today are string.IsNullOrEmpty on the whole result and a null test on the item that the lookup returns. Nothing looks at the list itself, at an individual entry, or at the values being copied.

The first consequence is silent damage. Suppose a shop item holds "$4.99" and "USD", and the result contains an entry with productId "gem_02", price "" and price_currency_code "USD". With the present lines the lookup succeeds and the item's product_price becomes "". The method has replaced a usable price with nothing, and nothing in the log marks that as a problem. After the change the entry is recognised as lacking its price, a line is logged, and the item still holds "$4.99" and "USD".

The second consequence is that one bad entry costs all the later ones. Take a list of three: "gem_01" with "$0.99" and "USD", then a null, then "gem_02" with "$4.99" and "USD". Today the first item is updated, the second pass reads info.productId on a null reference and throws, and "gem_02" is never reached. The shop is left half updated, and which half depends purely on the order of the entries. With the new loop the null is logged as entry 1 with no product, and both real products get their prices.

The remaining question inside an entry is what to do when only one of price and currency is present. I could copy whichever half arrived, but the two describe one fact. If an item holds "₩1,100" and "KRW" and an entry brings "$0.99" with no currency code, copying only the price leaves "$0.99" labelled "KRW", which is worse than a slightly old price. Copying both, as happens now, wipes the code. So I treat the pair as all or nothing: either both values are usable and both are written, or neither is touched.

That choice has a visible effect that I accept deliberately. A product sent with a price but no currency code sets the price today and will no longer do so. The item then keeps whatever it had, probably the default from the game data on a first run. I consider that the right fallback, because anything that consumes price_currency_code probably needs a real code, and the log line says which value is absent.

For the check itself I want one small method that answers what is missing, not a chain of conditions in the loop. FindMissingProductField returns the name of the first absent thing, or null for a complete product. It tests the entry first, then productId, then price, then price_currency_code, so the null case is settled before any member is read. Returning a name instead of a bool lets the loop write a precise message without repeating the tests. An entry without an ID is also caught before the lookup, so GetShopItemData_FromProductID is no longer asked about a null or blank ID.

Blank should include text made only of spaces, since a price of "  " shows the player exactly as much as an empty one. string.IsNullOrWhiteSpace would do this, but it is absent from the older .NET profile that a Unity project may be targeting, so I use a short IsBlank built on Trim. It only tests; it does not alter the value. A price with a stray space around it is still copied exactly as it arrives, as before. This relies on the three ProductInfo members being strings, which is probable given that they carry an ID, a formatted price and a currency code, and the compiler will confirm it.

Then there is the result as a whole. A null list from MomoJson.DeserializeList would make the present foreach throw, and text that is not JSON may well make the parser throw by itself. I still have to check which of the two the parser does, so ParseProductInfoList covers both: it logs and hands back null in either case, and the caller returns. The catch is broad, but it surrounds only the parsing, so a fault in the lookup or in the copying still surfaces instead of being swallowed.

I considered putting the try around the entire loop body instead. That would keep later products alive too, but it would hide real mistakes and would do nothing about blank values, which throw no exception at all. Checking the data explicitly handles both problems and states what a valid product is.

On logging, the fixed error text goes through DEBUG.LogError and the exception message goes separately through DEBUG.Log. A parser message may quote pieces of the JSON, braces included, and the method already passes the raw result to DEBUG.Log on its own, so that route is known to take such text. Skipped entries use DEBUG.Log, matching how an unknown product ID is reported. The loop becomes an indexed one so that the message can give the entry's position, which is the only way to identify an entry that has no ID.

The comments need to follow. The one at the top of the method says only a null or empty result changes nothing, which becomes too narrow, and the class summary says product info updates the prices without any exception. Both should mention the skipped products. The method keeps its name and its string parameter, since the native side probably calls it by name.

Tests should pin down the three-entry list with a null in the middle, a blank price and a blank currency code each leaving both item values untouched, and a complete product still being copied character for character. An unknown ID followed by a known one should still update the known one. For the whole result, null, "", "   ", text that is not JSON and an empty list should all return normally with every item unchanged.

@@ -2,7 +2,8 @@
  * Receives purchase results from native billing as '|'-separated strings and sends them to
  * CNetwork for server verification, using the item ID already held in CNetwork._iItemID. Malformed
  * results hide the indicator and stop. A cancel hides it and logs an analytics event, and product
- * info updates shop item prices.
+ * info updates shop item prices. A product that arrives without its ID, price or currency code is
+ * skipped, and its shop item keeps the values it has.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -103,22 +104,76 @@
 	public void Receive_ProductInfo( string result )
 	{
 		// The result is a JSON list of products. Each known product ID gets its store price and
-		// currency code written onto its ShopItemData, and unknown IDs are logged and skipped. A
-		// null or empty result changes nothing.
+		// currency code written onto its ShopItemData, and unknown IDs are logged and skipped.
+		// Price and currency code belong together, so a product that lacks either one, or its ID,
+		// is logged and skipped as well and the shop item keeps both of its values. A null, blank
+		// or unreadable result changes nothing.
 		DEBUG.Log("[Receive_ProductInfo]");
 
-		if( string.IsNullOrEmpty(result) ) return;
+		if( IsBlank(result) ) return;
 		
 		DEBUG.Log(result);
 			
-		List<ProductInfo> infoList = MomoJson.DeserializeList<ProductInfo>(result);
-		foreach(ProductInfo info in infoList)
+		List<ProductInfo> infoList = ParseProductInfoList(result);
+		if(infoList == null) return;
+
+		for(int i = 0; i < infoList.Count; i++)
 		{
+			ProductInfo info = infoList[i];
+
+			string missing = FindMissingProductField(info);
+			if(missing != null)
+			{
+				DEBUG.Log( string.Format("[ProductInfo][Skipped entry {0}: no {1}]", i, missing) );
+				continue;
+			}
+
 			ShopItemData itemData = GameDataManager.I.GetShopItemData_FromProductID(info.productId);
 			if(itemData == null) { DEBUG.Log("[ProducntInfo][Setting failed:{0}]", info.productId); continue; }
 			
 			itemData.product_price = info.price;
 			itemData.price_currency_code = info.price_currency_code;
+		}
+	}
+
+	// 상품 정보 누락 확인
+	string FindMissingProductField( ProductInfo info )
+	{
+		// Returns the name of the first thing the product lacks, or null when it is complete. The
+		// entry itself is tested first, so its members are only read when there is one.
+		if(info == null) return "product";
+		if( IsBlank(info.productId) ) return "productId";
+		if( IsBlank(info.price) ) return "price";
+		if( IsBlank(info.price_currency_code) ) return "price_currency_code";
+
+		return null;
+	}
+
+	// 빈 문자열 확인
+	bool IsBlank( string value )
+	{
+		// Text made only of spaces counts as blank, because it shows nothing in the shop.
+		return value == null || value.Trim().Length == 0;
+	}
+
+	// 상품 정보 목록 변환
+	List<ProductInfo> ParseProductInfoList( string result )
+	{
+		// Returns null, after logging, when the result holds no readable product list. Only the
+		// parsing is guarded here, so faults in applying the prices still surface.
+		try
+		{
+			List<ProductInfo> infoList = MomoJson.DeserializeList<ProductInfo>(result);
+			if(infoList == null) DEBUG.LogError("[ProductInfo][Result has no product list]");
+
+			return infoList;
+		}
+		catch( System.Exception e )
+		{
+			// The message can quote JSON with braces, so it is logged on its own like the result.
+			DEBUG.LogError("[ProductInfo][Result is unreadable]");
+			DEBUG.Log(e.Message);
+			return null;
 		}	
 	}
 }
